CurrencySet holds distinct currencies in sorted order, but it offers no way to combine two sets. Anyone who needs every currency supported by either of two parties, or only those both support, must copy items into a temporary collection and build a set from that, or write the matching loop by hand.

Please add Union and Intersect to CurrencySet, each taking another CurrencySet and returning a new one. Results must be distinct and sorted like any other set, both operands must stay unchanged, and a null argument should raise ArgumentNullException. Existing constructors must keep behaving as they do.

The class describes itself as a sorted collection of distinct currencies, so the natural questions to ask of two instances are which currencies appear in either and which appear in both. The nearest thing in the places I am working on is IncludesCurrencies, which answers only yes or no. It can tell a caller that two sets do not match, but it cannot hand back the part they share.

What a caller can do today is go through the constructor that takes an ICollection. It accepts one collection, drops repeats by checking innerList.Contains before each Add, and then sorts with CurrencyComparer. That works for a union if the caller first pours both sets into a scratch list. For an intersection it gives no help at all, because the caller has to do the matching before there is anything to pass in.

Take a set built from "USD" and "EUR" and another built from "EUR" and "GBP". Today the union needs a temporary list of four items, EUR twice among them, and the constructor reduces that to EUR, GBP, USD. With Union, the result starts with EUR and USD copied from the first set, skips the second EUR, appends GBP, and sorts to the same EUR, GBP, USD. With Intersect, EUR is found in the other set and kept, USD is not found and is left out, so the result holds just EUR.

I want the rule for what counts as a duplicate to live in one place. Both the ICollection constructor and the string constructor spell out the same Contains-then-Add pair, and Union would be a third copy. I therefore move that pair into a small private method, AddDistinct, and let all three use it. If the copies ever drifted apart, a union could contain something the constructors would have refused, which is exactly the kind of inconsistency a set type should not have.

The constructors must not change in any way a caller can notice. In the ICollection constructor the loop still casts each item to Currency as it goes, so a foreign item fails at the same point as before. In the string constructor each code is still turned into a Currency in sequence, so an unknown code throws when it is reached, and a null array still fails at the foreach. The comments there about those exceptions stay true. The single sort after the loop stays where it is in both, which also means AddDistinct must not sort by itself; I say so in its summary.

For Union I start from the private parameterless constructor and copy this set's items in with AddRange. They are already distinct, so checking them against each other again would be wasted work. Only the other set's items go through AddDistinct. The final sort is needed because the newcomers land at the end of the list, whatever their code, as GBP does in the example above.

Intersect needs neither the distinct check nor a sort. It walks this set in its existing order and keeps the items the other set also contains, so the result is a subsequence of something already sorted and already free of repeats. When the two sets hold equal but separate instances, the ones kept are those from the set the method is called on. That makes no difference to equality, but it is a defined choice rather than an accident.

I considered making these operators, such as a vertical bar for union. Named methods read more clearly in C#, where those symbols suggest flags, and a null left operand would need a decision of its own. I also considered accepting any ICollection as the argument. That would bring in questions about foreign item types and repeats in the input, whereas a CurrencySet argument already carries the guarantees Intersect relies on. A caller with a raw collection can wrap it in a set first.

The argument check follows the pattern in the ICollection constructor: an ArgumentNullException carrying the parameter name. Treating null as an empty set would be more lenient, but it would hide a mistake, and for Intersect it would quietly yield nothing. An empty set as the argument is perfectly valid: Union then returns a set with the same contents as this one, and Intersect returns an empty one.

Both methods always return a fresh instance, even when the result equals one of the operands. I could return this set directly when the other adds nothing, but that makes the identity of the result depend on the data for little gain. Neither method writes to the innerList of either operand; only the new instance is filled. That matters because the JSON converter in the program hands out CurrencySet.Empty, a shared instance that must never pick up items as a side effect of being combined.

On threading, the comment on innerList notes that single calls are safe but enumeration needs a lock on SyncRoot. The new loops enumerate one list without taking that lock. Contents are probably fixed once a set is built, since filling happens in constructors, in OnDeserialization and now in the two new methods before the result is returned, so I do not add locking. The private constructor gets a comment stating that whoever starts from it finishes filling the set before handing it out, because that is the condition this relies on.

Tests should pin the example above for both methods, checking order by enumeration and not only by equality, since a missing sort in Union would not show in a comparison that ignores order. They should also cover disjoint sets, an empty operand on either side, a set combined with itself, a null argument, and both operands having the same count and contents afterwards. A short check that each constructor still drops a repeated currency and sorts the rest guards the shared helper.

@@ -7,7 +7,8 @@
 	using System.Text;
 
 	/// <summary>
-	/// A sorted collection of distinct currencies.
+	/// A sorted collection of distinct currencies. Two sets can be combined with
+	/// <see cref="Union"/> and <see cref="Intersect"/>, which leave both operands unchanged.
 	/// </summary>
 	[Serializable]
 	public sealed class CurrencySet : ICollection, ISerializable, IDeserializationCallback
@@ -19,6 +20,10 @@
 
 		#region Properties
 		#region Private
+		/// <summary>
+		/// Initializes an empty set. Methods that start from it must finish filling innerList
+		/// before they hand the set out.
+		/// </summary>
 		private CurrencySet()
 		{ }
 
@@ -78,6 +83,53 @@
 		{
 			return IncludesCurrencies(currencies, true);
 		}
+
+
+		/// <summary>
+		/// Combines the currencies of this CurrencySet with those of another one.
+		/// </summary>
+		/// <param name="other">The CurrencySet to combine with the current one.</param>
+		/// <returns>Returns a new CurrencySet of the currencies found in either set.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <c>other</c> is <see langword="null"/>.
+		/// </exception>
+		public CurrencySet Union(CurrencySet other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			CurrencySet result = new CurrencySet();
+			// The items of this set are distinct already; only the other ones need the check.
+			result.innerList.AddRange(this.innerList);
+			foreach (Currency currency in other.innerList)
+				result.AddDistinct(currency);
+			result.innerList.Sort(new CurrencyComparer());
+			return result;
+		}
+
+
+		/// <summary>
+		/// Selects the currencies that this CurrencySet shares with another one.
+		/// </summary>
+		/// <param name="other">The CurrencySet to compare to the current one.</param>
+		/// <returns>Returns a new CurrencySet of the currencies found in both sets.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <c>other</c> is <see langword="null"/>.
+		/// </exception>
+		public CurrencySet Intersect(CurrencySet other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			CurrencySet result = new CurrencySet();
+			// Items are taken in the order of this set, so the result needs no sorting.
+			foreach (Currency currency in this.innerList)
+			{
+				if (other.innerList.Contains(currency))
+					result.innerList.Add(currency);
+			}
+			return result;
+		}
 		#endregion
 		#endregion
 
@@ -194,10 +246,7 @@
 
             // Duplicates are dropped by Currency equality, that is by text code, before sorting.
             foreach (Currency value in currencies)
-            {
-                if (!this.innerList.Contains(value))
-                    this.innerList.Add(value);
-            }
+                this.AddDistinct(value);
 			// Sorting keeps the set ordered by text code, which ToString and enumeration rely on.
 			this.innerList.Sort(new CurrencyComparer());
 		}
@@ -222,11 +271,7 @@
             // A null array throws NullReferenceException here rather than ArgumentNullException,
             // and an unknown code throws ArgumentException from the Currency constructor.
             foreach (string currencyCode in currencies)
-            {
-                Currency value = new Currency(currencyCode);
-                if (!this.innerList.Contains(value))
-                    this.innerList.Add(value);
-            }
+                this.AddDistinct(new Currency(currencyCode));
 			this.innerList.Sort(new CurrencyComparer());
 		}
 		#endregion
@@ -350,6 +395,18 @@
 		/// SyncRoot.
 		/// </summary>
 		private ArrayList innerList = ArrayList.Synchronized(new ArrayList());
+
+
+		/// <summary>
+		/// Appends a currency unless an equal one is already held. It does not sort; callers
+		/// sort innerList once all items are in.
+		/// </summary>
+		/// <param name="value">The currency to append.</param>
+		private void AddDistinct(Currency value)
+		{
+			if (!this.innerList.Contains(value))
+				this.innerList.Add(value);
+		}
 		#endregion
 
 		#region ICollection Members
